The level 2 turret is given a cannon but, unlike the player and the fighter, no WeaponController, so its cannon is probably never fired and the turret poses no threat. Every armed object should end up able to fire its launchers, without getting a second controller.

Armed objects in the game scene follow one pattern. The player gets a WeaponController and then its missiles and guns through Launcher. The fighter gets a WeaponController and then its gun. The turret breaks the pattern: it gets AILook and a cannon launcher, but nothing ever adds a WeaponController to it. Since both other armed objects pair their launchers with that controller, the controller is probably what fires them. That would leave the turret's cannon sitting idle, and level 2 would have only one enemy that can hurt the player.

I could add the missing line next to the turret, but the same slip would happen again with the next armed object. Launcher is the one helper every weapon goes through, so I make it ensure the armed object has a WeaponController. It adds one only when GetComponent finds none, so the explicit adds on the player and the fighter keep working. The player calls Launcher twice and the fighter once, and both already have a controller, so neither gets a second. The file already tests objects for truth, as in if (parent), so the same style works for the component check.

Here is what changes. Today the turret ends up with DamageManager, EnemyDead and AILook, plus a child "cannon" WeaponLauncher, and has no WeaponController. After the fix, the Launcher call gives the turret a WeaponController first, after AILook, and then creates the cannon child as before. For the player, the first Launcher call finds the controller added earlier and adds nothing, and so does the second. Component order on the player and fighter stays as it is. A test should pin down that each of the three armed objects has exactly one WeaponController.

One comment becomes false once the turret can fire. The player's DamageManager note speaks of "the enemies' 10-damage rounds", but the turret's cannon is given damage 5. I reword it to keep the ten-hit figure for the fighter's gun and to add that the turret's rounds need twenty hits to take the player's 100 HP. I leave the damage values themselves unchanged.

@@ -187,8 +187,8 @@
 		player.AddComponent<Plane_Player> ();
 		player.GetComponent<PlayerDead> ().DeadEffect = explosion;
 		player.AddComponent<ModernIndicator> ().CockpitCamera = new Camera[] { cockpitCamera };
-		// The player's DamageManager keeps its default HP of 100. Against the enemies' 10-damage
-		// rounds, that is ten hits before death.
+		// The player's DamageManager keeps its default HP of 100. Against the fighter's 10-damage
+		// rounds, that is ten hits before death; the turret's 5-damage rounds need twenty.
 		player.AddComponent<DamageManager> ();
 		player.AddComponent<WeaponController> ();
 		// A missile does 100 damage, so one missile takes the bunker (HP 100) or a 50-HP target to
@@ -388,6 +388,7 @@
 		Launcher (fighter, "gun", "gun icon", "Player", 1000, 10).FireRate = 1;
 		GameObject turret = Target (Thing ("turret", Thing ("turretGroup", level2, new Vector3 (200, 0, 1400)), Vector3.zero), 50, explosion);
 		turret.AddComponent<AILook> ().TargetTag = new string[] { "Player" };
+		// The turret has no WeaponController of its own; Launcher gives it one before the cannon.
 		Launcher (turret, "cannon", "cannon icon", "Player", 1000, 5).FireRate = 1;
 		// groupController goes on turretGroup, the turret's parent, rather than on the turret.
 		turret.transform.parent.gameObject.AddComponent<groupController> ();
@@ -429,6 +430,11 @@
 
 	static WeaponLauncher Launcher (GameObject armed, string name, string icon, string target, int ammo, int damage)
 	{
+		// The armed object needs a WeaponController to fire its launchers. The player and the
+		// fighter are given one before their launchers; any other armed object, such as the
+		// turret, gets one here, and none is ever added twice.
+		if (!armed.GetComponent<WeaponController> ())
+			armed.AddComponent<WeaponController> ();
 		// Each launcher is a child of the armed object, named after its weapon. Each has exactly
 		// one target tag.
 		WeaponLauncher launcher = Thing (name, armed, Vector3.zero).AddComponent<WeaponLauncher> ();
